The mapped drive editor always opens on the custom path radio, even when the drive already uses its default share, so it never shows the drive's real choice. Its two radios also lose what the user typed: picking the default share overwrites the custom path. Picking the custom radio again leaves the default share in the box, and OK then saves it as the custom name. The dialog should open on the radio that matches the drive and bring a typed custom path back when the user switches back. OK should save the path of whichever radio is chosen.

The dialog holds one remote path text box and two radios, one for the drive's default share and one for a custom path. Load fills the box with Drive.GetDisplayName() and always checks EditMappedCustomRemotePathRadio, no matter what the drive holds. The shared CheckedChanged handler copies Drive.DefaultPath into the box whenever the share radio is checked. OK then trims the box text, verifies it and stores it as CustomName. That is the whole model: the box is both what the user types and what gets saved, and the radios only decide whether the box is editable and, in one direction, what it contains.

The first problem follows from Load. Picking the default share and pressing OK stores DefaultPath as the custom name. The next time, GetDisplayName() probably returns that same path. Load still checks the custom radio and puts the path in an editable box, so the choice the user made last time is not visible. The share radio is never checked on open, even for a drive that has only ever used its default share.

The second problem is in the handler. Take DefaultPath "\\srv\data" and a drive named "\\srv\archive". The dialog opens on the custom radio with "\\srv\archive". The user clicks the share radio, and the box becomes "\\srv\data" and is disabled. If they click the custom radio again, nothing puts the old text back, so the box stays "\\srv\data". If they press OK, the drive's custom name becomes "\\srv\data", which is exactly what they backed away from. The text is lost the moment the share radio is looked at.

To open on the right radio, I compare the display name with DefaultPath in a small helper, IsDefaultSharePath. I check the share radio when they match and the custom radio otherwise. The box must hold the display name before either radio is checked. Setting Checked raises CheckedChanged synchronously, and the share branch of the handler needs the name in the box so it can keep it before overwriting it with DefaultPath. So in Load the order becomes: remember the name, put it in the box, then check a radio. The old comment explaining why the box was filled after the radio no longer holds and goes.

For the comparison I use an ordinal match of the trimmed strings rather than a case-insensitive one, even though share paths are case-insensitive on Windows. With an ordinal match, opening the dialog and pressing OK untouched saves exactly what it saves today. Today that is the display name trimmed. With the share radio chosen it is DefaultPath trimmed, and the two are equal whenever the share radio was picked. A case-insensitive match would quietly rewrite "\\SRV\data" to "\\srv\data" on an untouched OK, and that is a change nobody asked for. A drive whose name differs only in case simply opens on the custom radio, as it does today.

To keep the typed path, I add a field, customRemotePath, that holds the custom text while the share radio is showing. I also add a flag, showingCustomPath, that says whether the box currently holds custom text. I considered reading the box's Enabled property instead of keeping a flag. Enabled also reports false when a parent is disabled. An explicit flag states the intent and does not depend on that.

The handler needs care because both radios share it. It runs once for the radio being cleared and once for the one being checked, and I do not want to rely on the order in which WinForms raises the two events. If the stash ran on both calls, the second call would store DefaultPath over the user's text. So the transition work runs only when the sender is the radio that has just become checked. For the share radio it stashes the box text if the box held custom text, writes DefaultPath and clears the flag. For the custom radio it restores the stash if the box was showing the share, then sets the flag. The call to EditMappedDriveContinueWhenSelected still runs on every event, as it does today. Whichever event comes last, the enabled state ends up matching the final radio state.

With this, the "\\srv\archive" example goes: open on custom with "\\srv\archive", click share and the box shows "\\srv\data" disabled while "\\srv\archive" is kept, click custom and the box shows "\\srv\archive" again. OK then saves "\\srv\archive". For a drive named "\\srv\data", Load now checks the share radio. The handler stashes "\\srv\data" and writes the same path into the box, so clicking the custom radio gives an editable box that starts from the current name.

OK should not depend on the disabled box mirroring DefaultPath correctly. I add SelectedRemotePath, which returns DefaultPath when the share radio is checked and the box text otherwise, trimmed either way. A null DefaultPath becomes an empty string, just as a TextBox turns a null Text into an empty one today. For every case reachable now the result is the same string the old code trimmed from the box, so verification and the stored CustomName do not change. The comment on the trim still holds: "  X  " typed into the custom box is verified and stored as "X".

The failure branch of OK focuses the text box. When the share radio is chosen that box is disabled, so Focus() does nothing and the user gets no hint of where the problem is. In that case I focus the share radio instead and keep focusing the box otherwise. The existing comment about VerifyCustomName getting this form as owner stays, extended by one sentence. The busy-backup check, the order of writing CustomName and ReconnectAtLogin, the SaveSystemReport call and DialogResult.OK all stay as they are.

Other comments that the new behaviour makes wrong need mending. The file header says Load checks the custom-path radio. It should now say Load picks the radio that matches the drive, that the handler keeps the typed path while the share is shown, and that OK validates the path of the chosen radio. The comment in EditMappedDriveContinueWhenSelected says the disabled box holds the path OK will save. That is still true in effect, but OK now reads DefaultPath from the drive, so the comment should say the box only mirrors it.

A few edge cases. A display name with surrounding blanks that matches DefaultPath after trimming opens on the share radio. OK then saves the trimmed DefaultPath, which is what trimming the box would have produced anyway. If DefaultPath is null, IsDefaultSharePath returns false and the dialog opens on the custom radio as before. Reopening the dialog creates a fresh form, so the stash never leaks between drives. Nothing in the designer section needs to change, since both radios are already wired to the shared handler.

Tests should pin down several cases. A drive whose name equals its default share opens with the share radio checked and the box disabled. Any other drive opens on the custom radio with its name in an enabled box. Switching from custom to share and back restores the typed text, including text typed after load, not just the original name. Two switches to share in a row do not overwrite the stash with DefaultPath. OK with the share radio chosen stores DefaultPath trimmed. A failed verification with the share radio chosen leaves the drive untouched and the dialog open. An untouched OK still stores the same CustomName as before.

@@ -1,9 +1,12 @@
 /*
  * Edits one mapped drive held in the Drive field, which the caller must set before the form loads
  * because the Load handler reads it at once. Load copies the drive's values into the controls and
- * checks the custom-path radio. The shared radio handler and the enable helper keep the path text
- * box editable only while that radio is chosen. OK rejects a drive with a running backup and lets
- * the drive validate the trimmed path. It then writes CustomName and ReconnectAtLogin, saves
+ * checks the default-share radio when the drive's name already is its default share, or the
+ * custom-path radio otherwise. The shared radio handler and the enable helper keep the path text
+ * box editable only while the custom radio is chosen, and the handler keeps the typed custom path
+ * while the default share is shown so that switching back restores it. OK rejects a drive with a
+ * running backup and lets the drive validate the trimmed path of the chosen radio. It then writes
+ * CustomName and ReconnectAtLogin, saves
  * through AppContext and closes with DialogResult.OK. Cancel closes through its designer-set
  * DialogResult.Cancel and leaves the drive untouched.
  */
@@ -31,6 +34,17 @@
 		/// </summary>
 		internal MappedDrive Drive;
 
+		/// <summary>
+		/// The custom remote path last shown in the text box, kept while the default share is chosen
+		/// so that returning to the custom radio brings it back.
+		/// </summary>
+		private string customRemotePath;
+
+		/// <summary>
+		/// True while the text box holds the user's custom path rather than the default share.
+		/// </summary>
+		private bool showingCustomPath = true;
+
 		private IContainer components;
 		private Label EditMappedDriveLetterLabel;
 		private Label EditMappedDriveLocalPathLabel;
@@ -67,11 +81,22 @@
 
 			EditMappedDriveLocalPathLabel.Text = Drive.DefaultPath;
 
-			// Setting Checked raises CheckedChanged, so the radio handler runs before the next
-			// line fills the box. The share radio is unchecked, so the handler leaves the text
-			// alone and the display name set next is what the user sees.
-			EditMappedCustomRemotePathRadio.Checked = true;
-			EditMappedCustomRemotePathTextBox.Text = Drive.GetDisplayName( );
+			// The box starts with the drive's current name, which is also the custom path that the
+			// custom radio brings back if the user looks at the default share first. It is filled
+			// before a radio is checked, because the share branch of the radio handler keeps the
+			// box text before overwriting it.
+			string displayName = Drive.GetDisplayName( );
+			customRemotePath = displayName;
+			EditMappedCustomRemotePathTextBox.Text = displayName;
+
+			// A drive whose name already is its default share opens with that radio chosen, any
+			// other drive opens on the custom path. Setting Checked raises CheckedChanged, so the
+			// radio handler puts DefaultPath in the box for the share radio and leaves the name
+			// in place for the custom one.
+			if (IsDefaultSharePath( displayName ))
+				EditMappedRemoteSharePathRadio.Checked = true;
+			else
+				EditMappedCustomRemotePathRadio.Checked = true;
 
 			EditMappedRemoteSharePathRadio.Text = Messages.NetShareDiagEditRemoteGroup_NetworkShare( ) + Drive.DefaultPath;
 
@@ -96,8 +121,8 @@
 		/// </summary>
 		private void EditMappedDriveContinueWhenSelected( )
 			{
-			// Choosing the default share disables the box, but its text still holds the path that
-			// OK will save.
+			// Choosing the default share disables the box and shows DefaultPath in it. OK takes
+			// that path from the drive itself, so the disabled box only mirrors what will be saved.
 			EditMappedCustomRemotePathTextBox.Enabled = EditMappedCustomRemotePathRadio.Checked;
 			}
 
@@ -109,8 +134,8 @@
 		private void EditMappedDriveOKButton_Click( object sender, EventArgs e )
 			{
 			// Trimmed once and reused, so input such as "  X  " is both verified and stored as
-			// "X".
-			string driveRemotePath = EditMappedCustomRemotePathTextBox.Text.Trim( );
+			// "X". With the default share chosen the path comes from the drive, not from the box.
+			string driveRemotePath = SelectedRemotePath( );
 
 			//Do not allow editing of busy objects
 			if (AppContext.HasBackupFor(Drive))
@@ -125,8 +150,12 @@
 			if (!Drive.VerifyCustomName(this, driveRemotePath))
 				{
 				// VerifyCustomName receives this form as its owner; on failure only the focus
-				// moves, and nothing on the drive has been changed yet.
-				EditMappedCustomRemotePathTextBox.Focus( );//Problem path
+				// moves, and nothing on the drive has been changed yet. The box is disabled
+				// while the default share is chosen, so focus goes to that radio instead.
+				if (EditMappedRemoteSharePathRadio.Checked)
+					EditMappedRemoteSharePathRadio.Focus( );
+				else
+					EditMappedCustomRemotePathTextBox.Focus( );//Problem path
 				return;
 				}
 
@@ -153,12 +182,57 @@
 		private void EditMappedDriveCustomPathRadio_CheckedChanged( object sender, EventArgs e )
 			{
 			// Both radios share this handler, so it runs for the radio being cleared and for the
-			// one being checked. When the default share is chosen, its DefaultPath is copied into
-			// the box, so OK saves that path as the custom name.
-			if (EditMappedRemoteSharePathRadio.Checked)
-				EditMappedCustomRemotePathTextBox.Text = Drive.DefaultPath;
-
+			// one being checked. Only the radio that has just become checked swaps the box text,
+			// so the swap happens once per switch whatever order the two events come in.
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && radio.Checked)
+				{
+				if (radio == EditMappedRemoteSharePathRadio)
+					{
+					// Keep the custom path before the box shows the default share, so switching
+					// back restores what the user typed.
+					if (showingCustomPath)
+						customRemotePath = EditMappedCustomRemotePathTextBox.Text;
+
+					EditMappedCustomRemotePathTextBox.Text = Drive.DefaultPath;
+					showingCustomPath = false;
+					}
+				else
+					{
+					if (!showingCustomPath && customRemotePath != null)
+						EditMappedCustomRemotePathTextBox.Text = customRemotePath;
+
+					showingCustomPath = true;
+					}
+				}
+
+			// Runs for both events, so the enabled state always matches the final radio state.
 			EditMappedDriveContinueWhenSelected( );
+			}
+
+		/// <summary>
+		/// Returns the remote path the dialog would save: the drive's default share when that radio is chosen,
+		/// otherwise the text of the custom path box, trimmed in both cases.
+		/// </summary>
+		/// <returns>The trimmed remote path of the chosen radio, never null.</returns>
+		private string SelectedRemotePath( )
+			{
+			string path = EditMappedRemoteSharePathRadio.Checked ? Drive.DefaultPath : EditMappedCustomRemotePathTextBox.Text;
+			return (path ?? string.Empty).Trim( );
+			}
+
+		/// <summary>
+		/// Tells whether a remote path names the drive's default share, ignoring surrounding blanks.
+		/// The match is ordinal, so opening the dialog and pressing OK saves the same text as before.
+		/// </summary>
+		/// <param name="path">The remote path to compare with the drive's DefaultPath.</param>
+		/// <returns>True when the trimmed path equals the trimmed DefaultPath.</returns>
+		private bool IsDefaultSharePath( string path )
+			{
+			if (path == null || Drive.DefaultPath == null)
+				return false;
+
+			return string.Equals( path.Trim( ), Drive.DefaultPath.Trim( ), StringComparison.Ordinal );
 			}
 
 		/// <summary>
